The item grid has a fixed number of cells, and Reset fills cell i with item i, so every item past the last cell is never drawn. A player whose backpack or box holds more items than the grid can show cannot see or click those extra items at all. The grid should page through the whole list one grid at a time, with next and previous page buttons. A filter, sort or show-all click should start at the first page. Redrawing the same container after an item moves should stay on the current page, pulled back if that page no longer exists.

Right now Reset walks the cells, not the items. For each index i below ItemUIList.Count it shows itemDataList[i] when i is below itemDataList.Count and clears the cell otherwise. Once the list is longer than the grid, the loop stops at the last cell and the remaining items are ignored. The grid is built in ResetItemUI as LineCount rows of LineNumCount cells, so its capacity is fixed by those two fields. Nothing else in the component offers a way to reach the items beyond it. The container keeps them, but the player never sees them and can never click them.

The component already declares mCurItemDataList, but it never reads or writes it. That is the natural place to keep the list that is on screen, which may be the full container list or one of the filtered lists. Paging needs that list so it can move to another page without the caller passing it in again. I add a zero-based mCurPage beside it, and give both a short summary comment.

The core of the change is one private routine that stores a list, clamps a requested page into range, and redraws. I call it ShowList(list, page). Drawing becomes RefreshCells. It computes a start offset of mCurPage times the cell count. Cell i shows the item at start plus i when the list is not null and that index is inside it, and clears the cell otherwise. A null list still clears every cell, as Reset does today. The old comment about cell i showing item i becomes false, so the new comment describes the page offset instead.

The page count comes from the list length and the cell count, rounded up. A null list, an empty list and a grid with no cells all count as one empty page. That way the Mathf.Clamp upper bound, page count minus one, is never below zero. The guard on a zero cell count also keeps the division safe. Mathf comes from UnityEngine, which the file already imports.

Here is a concrete case: a grid of 30 cells and a backpack of 45 items. Today Reset shows items 0 to 29, and items 30 to 44 are unreachable. With the new lines the page count is (45 + 29) / 30 = 2. Page 0 shows items 0 to 29. Page 1 starts at 30, so cells 0 to 14 show items 30 to 44 and cells 15 to 29 are cleared. A list of exactly 30 gives (30 + 29) / 30 = 1 page, which looks the same as today. A list shorter than the grid looks exactly as it does today, so small inventories see no difference.

Reset keeps its name and signature, because three parent screens call it with a container's ItemList and the container itself. They call it again after items move between the backpack and a box. The storehouse screen, for instance, redraws its box more than once. If Reset always went back to page 0, the player would be thrown back to the first page every time they moved an item out of page 2. So Reset compares the incoming container with mCurContainer by reference. That is probably a class, given that it exposes an ItemList the sort sorts in place. If the container is the same, it keeps mCurPage. If it is different, it starts at 0. Either way ShowList clamps the page.

Clamping covers the case where a move shrinks the list. Say the player is on page 1 of a 31-item list with 30 cells and moves the one item there into the box. The parent's Reset now passes 30 items, so the page count is 1 and the page is clamped back to 0. The grid does not sit on an empty page that the next-page logic could never produce.

The first Reset on a fresh component has mCurContainer null, so unless a caller passes a null container it starts on page 0. If it does pass null, both sides are null and mCurPage is still its default 0. The result is page 0 in both cases.

The filter, show-all and sort buttons should not go through Reset. They pass the same mCurContainer, so Reset would keep the old page. Switching from all items to a much shorter equipment list should start at the top instead. These buttons now call ShowList with page 0 directly. That covers show-all, the two equipment sub-type filters, the material filter and the sort. The sort still sorts the container's list in place before redrawing, so its comment stays accurate. I extend it to say the view returns to the first page. The two sub-type filters pass identical arguments, so each one needs its own list-building line as context to be matched separately.

For navigation there is a public ShowPage(page), which redraws the stored list at the given page. It sits under two button handlers that step forward and back by one. They clamp instead of wrapping, so pressing next on the last page or previous on the first does nothing. That matches how the other button handlers are plain public methods the UI wires to. GetPageCount and GetCurPage are public too, so a parent screen can label the page or grey out a button. I am not adding a label here, because the file uses no UI text type, and the parent screens already own the surrounding layout.

I considered growing the grid in ResetItemUI to fit the largest container. But that is an editor-time layout step, and containers can change size at run time. Paging keeps the prefab's fixed grid and the cell-index mapping that ResetItemUI builds. The index i*LineNumCount+j still numbers cells row by row, and the comment there only needs to say that it is now the item's offset within the current page, not its index in the list.

Clicks are not affected. Each cell still forwards its own ItemRootLogic to OnClickItem and OnDoubleClickItem. A parent that reads the item data off the clicked cell still gets the item on screen, now including items from later pages. The header comment gains a sentence about paging, and the rest of it stays true. The buttons still rebuild from the remembered container, so Reset must still run before they are used.

A test should pin down several things. A 45-item list on a 30-cell grid gives two pages, and page 1 fills cells 0 to 14 and clears the rest. Next and previous clamp at both ends. Reset with the same container keeps the page, and clamps it when the list shrinks below that page. Reset with a different container starts at page 0. A filter click always lands on page 0. A null list still clears every cell and reports one page.

@@ -1,16 +1,21 @@
 /*
- * Runs one grid of item cells. It draws a list of item data into the cells, remembers the
- * container the list came from, and passes cell clicks up to its parent screen. The parent calls
- * Init with its click handlers, while Start wires each cell to this component's forwarding
- * methods, so clicks that arrive before Init are dropped. The filter and sort buttons rebuild the
- * view from the remembered container, so Reset must have run first.
+ * Runs one grid of item cells. It draws a list of item data into the cells one page at a time,
+ * remembers the container the list came from, and passes cell clicks up to its parent screen. The
+ * parent calls Init with its click handlers, while Start wires each cell to this component's
+ * forwarding methods, so clicks that arrive before Init are dropped. The filter and sort buttons
+ * rebuild the view from the remembered container, so Reset must have run first. When the list
+ * holds more items than there are cells, the page buttons step through it one grid at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemPackLogic : MonoBehaviour
 {
+    /// <summary>
+    /// The list currently drawn, after any filter, and the zero-based page of it shown in the cells.
+    /// </summary>
     private List<ItemDataGameData> mCurItemDataList;
+    private int mCurPage;
     public List<ItemRootLogic> ItemUIList;
 
     DelegateDefine.OnClickItemUIDelegate onClickItem;
@@ -60,34 +65,74 @@
 
     public void Reset(List<ItemDataGameData> itemDataList,ItemContainer curContainer)
     {
-        // A null list clears every cell; otherwise cell i shows item i and any surplus cells are
-        // cleared.
-        if (itemDataList == null)
-        {
-            for(int i = 0;i < ItemUIList.Count;i++)
-            {
-                ItemUIList[i].Reset(null);
+        // Redrawing the same container keeps the current page, clamped to the new page count, so a
+        // refresh after an item moves does not jump back to the first page. A new container starts
+        // on the first page.
+        int page = (curContainer == mCurContainer) ? mCurPage : 0;
+        mCurContainer = curContainer;
+        ShowList (itemDataList, page);
+    }
+
+    public int GetPageCount()
+    {
+        // A null or empty list and a grid without cells both count as one empty page.
+        int cellCount = ItemUIList.Count;
+        if (mCurItemDataList == null || mCurItemDataList.Count == 0 || cellCount == 0)
+        {
+            return 1;
+        }
+
+        return (mCurItemDataList.Count + cellCount - 1) / cellCount;
+    }
+
+    public int GetCurPage()
+    {
+        return mCurPage;
+    }
+
+    public void ShowPage(int page)
+    {
+        ShowList (mCurItemDataList, page);
+    }
+
+    public void OnClickNextPageBtn()
+    {
+        ShowPage (mCurPage + 1);
+    }
+
+    public void OnClickPrevPageBtn()
+    {
+        ShowPage (mCurPage - 1);
+    }
+
+    void ShowList(List<ItemDataGameData> itemDataList, int page)
+    {
+        mCurItemDataList = itemDataList;
+        mCurPage = Mathf.Clamp (page, 0, GetPageCount () - 1);
+        RefreshCells ();
+    }
+
+    void RefreshCells()
+    {
+        // A null list clears every cell; otherwise cell i shows item mCurPage * cell count + i and
+        // any cells past the end of the list are cleared.
+        int start = mCurPage * ItemUIList.Count;
+        for (int i = 0; i < ItemUIList.Count; i++)
+        {
+            int index = start + i;
+            if (mCurItemDataList != null && index < mCurItemDataList.Count)
+            {
+                ItemUIList [i].Reset (mCurItemDataList [index]);
+            } else
+            {
+                ItemUIList [i].Reset (null);
             }
-        }else
-        {
-            for (int i = 0; i < ItemUIList.Count; i++)
-            {
-                if (i < itemDataList.Count)
-                {
-                    ItemUIList [i].Reset (itemDataList [i]);
-                } else
-                {
-                    ItemUIList [i].Reset (null);
-                }
-            }
-        }
-
-        mCurContainer = curContainer;
+        }
     }
 
     public void OnClickShowAllBtn()
     {
-        Reset (mCurContainer.ItemList,mCurContainer);
+        ShowList (mCurContainer.ItemList, 0);
     }
 
     public void OnClickShowEquipBtn()
@@ -102,7 +147,7 @@
         subTypeList.Add(2);
         subTypeList.Add(4);
 
-        Reset (ItemContainerTools.GetTargetTypeSubTypeItem (mCurContainer, ITEM_TYPE.EQUIP,subTypeList),mCurContainer);
+        ShowList (ItemContainerTools.GetTargetTypeSubTypeItem (mCurContainer, ITEM_TYPE.EQUIP,subTypeList), 0);
     }
 
     public void OnClickShowItemBtn()
@@ -110,20 +155,20 @@
         List<int> subTypeList = new List<int>();
         subTypeList.Add (5);
 
-        Reset (ItemContainerTools.GetTargetTypeSubTypeItem (mCurContainer, ITEM_TYPE.EQUIP,subTypeList),mCurContainer);
+        ShowList (ItemContainerTools.GetTargetTypeSubTypeItem (mCurContainer, ITEM_TYPE.EQUIP,subTypeList), 0);
     }
 
     public void OnClickShowMaterialBtn()
     {
-        Reset (ItemContainerTools.GetTargetTypeItem (mCurContainer, ITEM_TYPE.RESOURCE),mCurContainer);
+        ShowList (ItemContainerTools.GetTargetTypeItem (mCurContainer, ITEM_TYPE.RESOURCE), 0);
     }
 
     public void OnClickSortBtn()
     {
         // Sorts the container's own list in place, so the new order persists after the view is
-        // redrawn.
+        // redrawn. The view returns to the first page.
         ItemContainerTools.SortItemList (mCurContainer.ItemList);
-        Reset (mCurContainer.ItemList,mCurContainer);
+        ShowList (mCurContainer.ItemList, 0);
     }
 
     [ContextMenu("ResetItemUI")]
@@ -157,9 +202,9 @@
                 }
                 
                 go.transform.parent = root;
-                // Cells are added row by row, so list index i*LineNumCount+j matches the item
-                // index used in Reset. For example, a CellWith of 80 puts cell (1, 2) at x 160,
-                // one CellHeight down.
+                // Cells are added row by row, so list index i*LineNumCount+j matches the item's
+                // offset within the page being shown. For example, a CellWith of 80 puts cell
+                // (1, 2) at x 160, one CellHeight down.
                 go.transform.localPosition = new Vector3 (j * CellWith, -i * CellHeight, 0);
                 go.transform.localScale = Vector3.one;
 
